A drop-down button whose collection is missing or has no items opens an empty menu. The user cannot tell whether there is nothing to choose, the data has not arrived yet, or the button is broken. Let the author of a view give each button an optional text that appears as a single greyed-out entry whenever the menu would otherwise have nothing in it. That entry must never be reported as an activated item, and it must give way as soon as real items appear. Buttons that set no such text must behave exactly as they do today.

The menu is rebuilt by clearing `Items` and reading the attached `ItemsSource`. If that value is null, the method returns straight away, and the comment there says plainly that the menu stays empty. If the value is a collection with no elements, the loop has nothing to add and the pass that hooks `Click` has nothing to visit. Both roads end with `Items.Count` at 0, and nothing in the behaviour lets a view say anything about that state.

That is a gap in this class rather than in the views. The behaviour owns the contents of the menu: it clears `Items` on every rebuild, so an entry that a view puts there by hand as a stand-in is wiped the next time the menu is rebuilt. Only the code that fills the menu knows when it has finished with nothing to show, so the option belongs here.

The natural form is another attached property beside `DisplayMember`: a string, registered with `UIPropertyMetadata`, an empty default and a change callback, plus the usual static get and set methods so that it can be used from XAML. I call it `EmptyText`. An empty default means a button that never mentions it gets no extra entry. A binding may also deliver null, so the check treats null and the empty string alike.

The entry itself is a `MenuItem` with the text as its header and `IsEnabled` set to false. Being disabled makes it look like information rather than a choice. I do not want to rely on that alone to keep it out of `ItemActivate`, though. The existing second pass attaches `OnMenuItemClick` to every `MenuItem` it finds in `items`, so a placeholder added before that pass would be hooked like any other, and listeners could in principle be handed something that never came from their collection. I therefore add it after the pass, when the handlers are already in place.

This makes the comment above that pass slightly wrong, since it says that all items are in place by then. It has to say that the collection's items are in place, and that the placeholder follows later and gets no handler on purpose. Without that remark, someone tidying the method could easily move the call up.

The null branch needs its own call, because it returns before the end of the method is reached. I considered dropping the early return and letting both cases fall through to one call at the bottom, but that would mean wrapping the loop in a condition and disturbing more of the method for no gain. A small helper, `addEmptyItem`, called from both places is simpler. It checks for itself that `Items.Count` is 0 and that there is a text, so neither caller has to repeat the conditions.

Testing the finished menu, rather than counting the elements of the source, is deliberate. What matters to the user is whether anything is shown, and a collection may hold elements that do not end up as entries. Looking at `Items` after the loop covers every such case without the helper knowing the loop's rules.

Take a button with the text "No entries". With a null `ItemsSource`, the present lines clear the menu and return, leaving 0 entries; the new lines leave 1, disabled and reading "No entries". With an empty collection the result is the same, this time through the call at the end. With a collection of two plain items, say "A" and "B", there are 2 entries before and after, both hooked to `Click`, because the helper sees a count of 2 and does nothing. Without a text, the null case still ends at 0.

Giving way to real items needs no extra code. Every rebuild starts with `items.Clear()`, which drops the placeholder together with everything else, and the helper only puts it back if the menu is still empty at the end. The same holds in the other direction, when the last item goes away and the menu is rebuilt.

A change of the text itself needs more thought. `DisplayMemberChanged` simply calls `rebuildButton`, and I could do the same. A display member affects every header, however, while this text affects at most one entry, and recreating a full menu because a caption behind it has changed is wasteful. So the callback removes the placeholder if it is the sole entry and then asks the helper to add it again. Going from "No entries" to "Nothing here" replaces one entry; going to an empty string leaves none; and a menu with real items is not touched at all.

To recognise the placeholder, the callback needs a mark that no collection item can share. Comparing the header with the old text would confuse it with a real entry that happens to read the same. A private static object in `Tag`, compared by reference, avoids that, and it also stands apart from the real entries, whose `Tag` carries the item from the collection. The header is an ordinary string header, so an underscore in the text is read as an access key, as in any menu. Whether an application-wide `MenuItem` style binds to the data context of these entries still has to be checked, since the placeholder has no wrapper of its own there.

A test should pin down the null source and the empty collection with a text, each giving one disabled entry whose header is that text, and the same two cases without a text giving none. It should add an item to the empty collection and find only that item, then remove it and find the placeholder again. It should raise `Click` on the placeholder and see no `ItemActivate`. Last, it should change the text while real items are shown and find the very same `MenuItem` instances still in the menu.

@@ -1,6 +1,7 @@
 /*
  * Fills a DropDownButton's menu from an attached collection of items. Each item becomes a
  * MenuItem, and clicking it raises a bubbling ItemActivate routed event that carries the item.
+ * When there is no item to show, the optional EmptyText appears as a single disabled entry.
  * Changing ItemsSource or DisplayMember rebuilds the whole menu. Assigning a collection also
  * subscribes to its change notifications, so the menu is rebuilt after every change. A static
  * field remembers the first button that received an ItemsSource, and val_CollectionChanged
@@ -34,6 +35,19 @@
         "DisplayMember", typeof(string), typeof(DropDownButtonFromDBBehavior), new UIPropertyMetadata("", DisplayMemberChanged));
 
         /// <summary>
+        /// Text of the disabled entry that stands in for the items while the menu has none. Without
+        /// a text the menu stays empty.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.RegisterAttached(
+        "EmptyText", typeof(string), typeof(DropDownButtonFromDBBehavior), new UIPropertyMetadata("", EmptyTextChanged));
+
+        /// <summary>
+        /// Marks the placeholder entry through its Tag, so it is never mistaken for a collection
+        /// item.
+        /// </summary>
+        private static readonly object EmptyItemTag = new object();
+
+        /// <summary>
         /// Bubbling lets an ancestor element listen for clicks through AddItemActivateHandler
         /// instead of handling each button.
         /// </summary>
@@ -59,6 +73,16 @@
         public static void SetDisplayMember(DropDownButton obj, string value)
         {
             obj.SetValue(DisplayMemberProperty, value);
+        }
+
+        public static string GetEmptyText(DropDownButton obj)
+        {
+            return (string)obj.GetValue(EmptyTextProperty);
+        }
+
+        public static void SetEmptyText(DropDownButton obj, string value)
+        {
+            obj.SetValue(EmptyTextProperty, value);
         }
 
         public static void AddItemActivateHandler(DependencyObject o, DropDownItemClickedHandler handler)
@@ -115,6 +139,23 @@
                 && pair.Item1 == EntityActionType.Remove)
             {
                 rebuildButton(_attachedButton);
+            }
+        }
+
+        private static void EmptyTextChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DropDownButton button)
+            {
+                // The placeholder is only ever the sole entry. Real items do not depend on the
+                // text, so they are left alone.
+                if (button.Items.Count == 1
+                    && button.Items[0] is MenuItem item
+                    && ReferenceEquals(item.Tag, EmptyItemTag))
+                {
+                    button.Items.Clear();
+                }
+
+                addEmptyItem(button);
             }
         }
 
@@ -131,9 +172,10 @@
             // before new ones are made.
             items.Clear();
             var values = ((DropDownButton)but).GetValue(ItemsSourceProperty);
-            // A null ItemsSource leaves the menu empty.
+            // A null ItemsSource leaves at most the placeholder in the menu.
             if (values == null)
             {
+                addEmptyItem(but1);
                 return;
             }
 
@@ -179,8 +221,8 @@
                 but1.RaiseEvent(eventHandler);
             }
 
-            // Handlers are hooked in a second pass, after all items are in place. Each rebuild
-            // creates new MenuItems, so no item ever receives the handler twice.
+            // Handlers are hooked in a second pass, after all collection items are in place. Each
+            // rebuild creates new MenuItems, so no item ever receives the handler twice.
             foreach (var elem in items)
             {
                 if (elem is MenuItem item)
@@ -188,6 +230,29 @@
                     item.Click += OnMenuItemClick;
                 }
             }
+
+            // Comes after the handlers are hooked, so the placeholder never raises ItemActivate.
+            addEmptyItem(but1);
+        }
+
+        /// <summary>
+        /// Adds the disabled placeholder entry, but only if the menu has no entries and the button
+        /// has an EmptyText.
+        /// </summary>
+        private static void addEmptyItem(DropDownButton button)
+        {
+            var text = GetEmptyText(button);
+            if (button.Items.Count > 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            button.Items.Add(new MenuItem
+            {
+                Header = text,
+                Tag = EmptyItemTag,
+                IsEnabled = false,
+            });
         }
     }
 }
